Each entry holds the file's values as read from disk (Ori) next to the values to apply (Dest). Nothing in the class tells whether applying Dest would actually change anything. Every caller has to compare the fields itself, and unset Dest values (null strings, DateTime.MinValue) have no defined meaning. The entry should report on its own whether the file would be renamed, moved, or get a different taken or last-write time, and whether anything changes at all. Unset Dest values should mean "keep the original", so unchanged files can be recognised and skipped reliably.

The class is a plain holder. It has eight Ori fields filled from disk and six Dest fields that describe the target state, each behind a trivial get/set property. The class summary says the Dest fields are "the values to apply", but it does not say what an unset Dest field means. The class also cannot answer the obvious question a renaming tool asks of every entry: does this file need any work?

Today the only way to answer that is to compare Ori and Dest fields by hand, field by field, wherever the answer is needed. That invites inconsistent rules. One place might treat a null Dest_Pure_Filename as "rename to nothing" and another as "keep the name". One might compare paths case-sensitively and report a move for "C:\photos" versus "C:\Photos". Another might compare DateTime values at tick precision and flag a last-write change that is only a fraction of a second. The knowledge of how Ori and Dest relate belongs in this class, since holding the pair is the class's whole job.

I want the class to expose a small read-only API. It gives the effective target file name and folder, flags for rename, move, taken-time change and last-write-time change, and one combined flag. The existing properties stay exactly as they are, including their getters returning the raw fields. Object initialisers elsewhere in the program, such as the ones that set only Ori_Filename_Extension, Ori_FileSize_Num and Ori_FileSize_Unit, or only Ori_Path_Filename, keep compiling and keep storing what they store today. The sort comparisons on Ori_Taken_Time, Ori_Filename_Extension and Ori_Path_Filename are untouched.

The first decision is the meaning of "unset". For strings, null is the natural marker because the fields start as null. A null Dest_Pure_Filename therefore means the original pure name is kept. A null Dest_Filename_Extension keeps the original extension, and a null Dest_Path keeps the original folder. An empty string is not treated as unset. That matters for the extension, where an empty value can legitimately mean "no extension". For DateTime, the Ori_Taken_Time doc comment already notes that an unset value reads as DateTime.MinValue. I adopt the same convention for the Dest times, so a Dest time of MinValue means "leave the original time". I write this convention into the doc comments of the Dest fields and properties, so the rule is documented where the values are set.

For the name, the effective target is (Dest_Pure_Filename ?? Ori_Pure_Filename) concatenated with (Dest_Filename_Extension ?? Ori_Filename_Extension). A rename is reported when this differs from the original pure name plus extension under ordinal comparison. I choose ordinal and not case-insensitive on purpose. On Windows a case-only rename, such as "img_0001.JPG" to "img_0001.jpg", is still a real rename the user asked for, so it must count. C# string concatenation treats null as empty. An entry with nothing set at all therefore yields "" on both sides and reports no rename, which is the right answer.

For the folder, the effective target is Dest_Path ?? Ori_Path. Here the comparison is OrdinalIgnoreCase, because the file system does not distinguish "C:\photos" from "C:\Photos". Trailing separators are stripped first using Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so "C:\Photos" and "C:\Photos\" count as the same folder. This needs System.IO, which the file does not import yet, so the import is part of the change. A null path is passed through unchanged by the normalising helper, so two nulls compare equal.

For the times, the helper returns false when the Dest value is MinValue. Otherwise it compares Ori and Dest truncated to whole seconds, keeping each value's Kind. The taken-time tag of a photo carries whole seconds. Dest times are most likely derived from it, while Ori_LastWrite_Time comes from the file system with sub-second ticks. Without truncation nearly every file would report a last-write change even when the target equals the current time to the second. DateTime equality compares ticks and ignores Kind, so truncation does not introduce a Kind mismatch problem.

Here is a concrete example. Take an entry with Ori_Pure_Filename "IMG_0001", Ori_Filename_Extension ".jpg", Ori_Path "C:\Photos", Ori_LastWrite_Time 2021-05-03 10:15:00.4567890, Dest_Pure_Filename "20210503_101500", Dest_Path "C:\Photos\", and both Dest times left at MinValue. Today the class has no way to say anything about it. Under the new lines the effective file name is "20210503_101500.jpg", so the rename flag is true. The folder normalises to "C:\Photos" on both sides, so the move flag is false. Both time flags are false because the Dest times are MinValue. The combined flag is true.

A second example is the same entry with Dest_Pure_Filename set back to null and Dest_LastWriteTime_Time set to 2021-05-03 10:15:00. The rename flag is false because the effective name is again "IMG_0001.jpg". The last-write flag is false because both times truncate to 10:15:00. With the folder unchanged, the combined flag is false, so a caller can skip the file.

An alternative the code suggests is to make the setters keep the composite Ori_Path_Filename and Dest_Path_Filename in sync with their parts, or to derive the parts from the composite. That changes what existing initialisers store. An object built with only Ori_Path_Filename would suddenly have a pure name and extension, and one built with only Ori_Filename_Extension would grow a full path. So I leave the composite fields alone and base change detection on the parts, which the doc comments already describe as the source of the composite. The consequence is that a caller who sets only Dest_Path_Filename and none of the parts gets no change reported. I state in the summaries that the parts decide.

I also considered an "apply Ori to Dest" reset or a deep copy. These are generic helpers and not what is missing. The gap is the judgement "will this file change". I also keep the new members read-only, so they cannot disagree with the stored fields.

There are a few edge cases. If Ori_Path is null and Dest_Path is an empty string, the normalised values are null and "", which compare unequal, so a move is reported. That is consistent with empty not meaning "unset". A root path like "C:\" trims to "C:". A Dest path "C:" would therefore match it, which is acceptable for this comparison. An Ori_Taken_Time of MinValue, from a photo without the tag, paired with a real Dest_Taken_Time reports a change, and that is exactly the case of writing a new tag. Ori_FileSize_Num and Ori_FileSize_Unit have no Dest counterpart and play no part.

Tests should pin down several cases. A fresh entry with only Ori fields reports no changes. A case-only rename reports a rename, while a case-only or trailing-separator folder difference reports no move. A Dest time equal to Ori except for sub-second ticks reports no change, and a Dest time one second later reports one. Unset Dest parts fall back to Ori parts in the effective file name and folder. Existing tests that build entries with initialisers need no change.

@@ -1,10 +1,12 @@
 using System;
+using System.IO;
 
 namespace PhotoDateTime_ToFilename.Data
 {
     /// <summary>
     /// This holds one file's data twice. The Ori fields are as read from disk, and the Dest fields
-    /// are the values to apply.
+    /// are the values to apply. A Dest string left null and a Dest time left at DateTime.MinValue
+    /// mean "keep the original value", and the change flags at the end of the class follow that rule.
     /// </summary>
     public class ALSADEX_FileInfo
     {
@@ -37,17 +39,27 @@
 
 
         /*** 작업진행 대상파일들의 정보 항목들 - 변경대상 정보 ***/
+        /// <summary>
+        /// Null keeps the original pure filename.
+        /// </summary>
         private string f_Dest_Pure_filename;                   // 파일이름확장자 제거된 파일이름
         /// <summary>
-        /// Like the source extension, this includes the dot.
+        /// Like the source extension, this includes the dot. Null keeps the original extension,
+        /// while an empty string means no extension.
         /// </summary>
         private string f_Dest_filename_extension;              // 파일 이름의 확장자(. 포함)
+        /// <summary>
+        /// Null keeps the file in its original folder.
+        /// </summary>
         private string f_Dest_path;                         // 선택된 파일의 원본 경로
         /// <summary>
         /// This is the full target path built from the Dest path, name and extension.
         /// </summary>
         private string f_Dest_path_filanme;                 // 선택된 파일의 원본 경로 + 파일이름 + 파일 이름의 확장자
 
+        /// <summary>
+        /// DateTime.MinValue in either Dest time keeps the original time.
+        /// </summary>
         private DateTime f_Dest_TakenTime;                  // 디지털사진 촬영시간 TAG
         private DateTime f_Dest_LastWriteTime_Time;         // 원본 파일의 수정 시간
 
@@ -111,6 +123,9 @@
 
 
         /*** 변경대상 정보 ***/
+        /// <summary>
+        /// Leave null to keep Ori_Pure_Filename.
+        /// </summary>
         public string Dest_Pure_Filename
         {
             get { return this.f_Dest_Pure_filename; }
@@ -123,6 +138,9 @@
             set { this.f_Dest_filename_extension = value; }
         }   // public string Dest_Filename_Extension
 
+        /// <summary>
+        /// Leave null to keep Ori_Path.
+        /// </summary>
         public string Dest_Path
         {
             get { return this.f_Dest_path; }
@@ -136,12 +154,18 @@
         }   // public string Path_Filename
 
 
+        /// <summary>
+        /// Leave at DateTime.MinValue to keep Ori_Taken_Time.
+        /// </summary>
         public DateTime Dest_Taken_Time
         {
             get { return this.f_Dest_TakenTime; }
             set { this.f_Dest_TakenTime = value; }
         }   // public DateTime Dest_Taken_Time
 
+        /// <summary>
+        /// Leave at DateTime.MinValue to keep Ori_LastWrite_Time.
+        /// </summary>
         public DateTime Dest_LastWriteTime_Time
         {
             get { return this.f_Dest_LastWriteTime_Time; }
@@ -149,5 +173,107 @@
         }   // public DateTime Dest_LastWriteTime_Time
 
 
+        /*** 변경 여부 판단 ***/
+        /// <summary>
+        /// The filename with extension the file has after the change. An unset Dest part falls back
+        /// to the Ori part. Dest_Path_Filename is not consulted; the parts decide.
+        /// </summary>
+        public string Effective_Dest_Filename
+        {
+            get
+            {
+                string pure = this.f_Dest_Pure_filename ?? this.f_Ori_Pure_filename;
+                string ext = this.f_Dest_filename_extension ?? this.f_Ori_filename_extension;
+                return pure + ext;
+            }
+        }   // public string Effective_Dest_Filename
+
+        /// <summary>
+        /// The folder the file is in after the change. An unset Dest_Path falls back to Ori_Path.
+        /// </summary>
+        public string Effective_Dest_Path
+        {
+            get { return this.f_Dest_path ?? this.f_Ori_path; }
+        }   // public string Effective_Dest_Path
+
+        /// <summary>
+        /// True when the name or extension differs from the original. The comparison is ordinal,
+        /// so a change of letter case alone counts as a rename.
+        /// </summary>
+        public bool Is_Filename_Changed
+        {
+            get
+            {
+                string ori = this.f_Ori_Pure_filename + this.f_Ori_filename_extension;
+                return !string.Equals(ori, this.Effective_Dest_Filename, StringComparison.Ordinal);
+            }
+        }   // public bool Is_Filename_Changed
+
+        /// <summary>
+        /// True when the file moves to another folder. Folders are compared without regard to
+        /// letter case or a trailing separator, as the file system does.
+        /// </summary>
+        public bool Is_Path_Changed
+        {
+            get
+            {
+                return !string.Equals(Normalize_Path(this.f_Ori_path),
+                                      Normalize_Path(this.Effective_Dest_Path),
+                                      StringComparison.OrdinalIgnoreCase);
+            }
+        }   // public bool Is_Path_Changed
+
+        /// <summary>
+        /// True when a Dest taken time is set and differs from the original to the second.
+        /// </summary>
+        public bool Is_TakenTime_Changed
+        {
+            get { return Is_Time_Changed(this.f_Ori_TakenTime, this.f_Dest_TakenTime); }
+        }   // public bool Is_TakenTime_Changed
+
+        /// <summary>
+        /// True when a Dest last write time is set and differs from the original to the second.
+        /// </summary>
+        public bool Is_LastWriteTime_Changed
+        {
+            get { return Is_Time_Changed(this.f_Ori_LastWriteTime, this.f_Dest_LastWriteTime_Time); }
+        }   // public bool Is_LastWriteTime_Changed
+
+        /// <summary>
+        /// True when applying the Dest values would change anything about the file.
+        /// </summary>
+        public bool Has_Changes
+        {
+            get
+            {
+                return this.Is_Filename_Changed || this.Is_Path_Changed
+                    || this.Is_TakenTime_Changed || this.Is_LastWriteTime_Changed;
+            }
+        }   // public bool Has_Changes
+
+
+        private static string Normalize_Path(string path)
+        {
+            if (path == null)
+                return null;
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }   // private static string Normalize_Path
+
+        /// <summary>
+        /// The photo tag holds whole seconds, so both times are compared at that precision.
+        /// </summary>
+        private static bool Is_Time_Changed(DateTime ori, DateTime dest)
+        {
+            if (dest == DateTime.MinValue)
+                return false;
+            return Truncate_To_Second(ori) != Truncate_To_Second(dest);
+        }   // private static bool Is_Time_Changed
+
+        private static DateTime Truncate_To_Second(DateTime time)
+        {
+            return new DateTime(time.Ticks - (time.Ticks % TimeSpan.TicksPerSecond), time.Kind);
+        }   // private static DateTime Truncate_To_Second
+
+
     }   // public class
 }
